The frCommentForms business component reports success when the data layer returns a status it does not recognise, so a failed insert or load can pass for a good one. Insert and both Load variants should report an unhandled error for such statuses instead.

Each of the three methods sets Status to OperationSuccessful before it asks the data layer for anything, and the switch that follows has no default case. The header comment states the consequence: any data-layer value outside the four listed cases reaches the caller as OperationSuccessful. So the optimistic starting value decides the answer exactly when the component knows least about what happened. For Insert that means a record may be taken as stored when it is not; for the Load methods it means an entity or DataSet may be trusted although nothing was put into it.

I want the starting value to be ComponentStatus.UnhandledError, so that success has to be earned by a matching case. That member already carries the meaning of a failure without a more specific name, so callers need no new value to handle. A default case in every switch would give the same result, but it would leave a misleading initial value in place that is then always overwritten. Throwing would be a harsher change, because these methods answer with a status.

Take a data-layer value of (OperationStatus)99, assuming no member has that number. Today Insert matches no case and returns OperationSuccessful; with the new starting value it returns UnhandledError. When the data layer returns OperationSuccessful itself, the switch has a case for it, so the caller still gets OperationSuccessful. Whether the data layer has a fifth status today still has to be checked, but the mapping should not depend on that. Several forms call Load with a foreign key and do not use the returned status, so they should notice nothing.

The comments that describe the success fallback become false, so the header, the remark in Insert and the one in the DataSet overload have to change along with the values. A test should pin down that an unlisted status gives UnhandledError from all three methods, and that a successful one still gives success. Each method constructs its own frCommentFormsComponentDB, so such a test probably needs a way to substitute the data layer first.

@@ -2,8 +2,8 @@
  * Forwards frCommentForms records between callers and the data layer, converting each data-layer
  * OperationStatus into a ComponentStatus. Each method makes its own frCommentFormsComponentDB,
  * calls the like-named method with its arguments unchanged and returns the mapped status, so calls
- * share no state. The result starts as OperationSuccessful and the switch has no default case, so
- * a data-layer value outside the four listed cases is returned as OperationSuccessful.
+ * share no state. The result starts as UnhandledError and the switch has no default case, so a
+ * data-layer value outside the four listed cases is returned as UnhandledError, never as success.
  */
 using CL.EntityClasses;
 using static DALC.LIB.GeneralDAL;
@@ -25,8 +25,9 @@
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.KharidForush.frCommentForms frCommentFormsIns)
         {
             // This starting value is what the caller gets whenever the data layer returns a status
-            // that none of the cases below match.
-            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // that none of the cases below match, so it must be a failure: an unknown outcome is
+            // not to be taken for a stored record.
+            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             DALC.KharidForush.frCommentFormsComponentDB frCommentFormsComponentDB
                 = new DALC.KharidForush.frCommentFormsComponentDB();
 
@@ -55,7 +56,8 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(CL.EntityClasses.KharidForush.frCommentForms frCommentFormsLoad)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            // A status that no case below matches is reported as a failure, as in Insert.
+            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             DALC.KharidForush.frCommentFormsComponentDB frCommentFormsComponentDB
                 = new DALC.KharidForush.frCommentFormsComponentDB();
 
@@ -87,12 +89,12 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(DataSet axDt, int _SN_tbl_frCommentForms)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+            BLL.LIB.GeneralBLL.ComponentStatus Status = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
             DALC.KharidForush.frCommentFormsComponentDB frCommentFormsComponentDB
                 = new DALC.KharidForush.frCommentFormsComponentDB();
 
             // The same four-case mapping as the other methods, with the same fall-through to the
-            // initial success value.
+            // initial UnhandledError value.
             switch (frCommentFormsComponentDB.Load(axDt, _SN_tbl_frCommentForms))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
